The field map decides which simulation masks apply only while it is starting up. Once the map is open, that choice is frozen. If the tutorial ends, or a quest war or daily war is joined or left while the player stays on the map, the masks keep describing the old situation until something else corrects them. The masks should follow the tutorial and war state for as long as the map is open. Start-up should behave as it does now, and mask bits that other code sets on the open map should survive a war change.

The mask decision sits inside Wait. Each time Wait runs it calls SetMask(-1) in the tutorial or UnsetMask(-1) outside it, then SetMask(0x0400) if CommonDef.IsJoinedQuestWar or CommonDef.IsJoinedDailyWar is true. As soon as m_AssetBundleReady is set, the same pass creates the manager and hands m_Proc.Func to Process, whose body is empty. From then on nothing in this state machine looks at the tutorial or war flags again.

That is the cause of the gap. The masks depend on state that can change, but they are only read from it during a phase that may last a single frame. When no download is needed, Init sets the ready flag before Wait ever runs, so the first pass through Wait is also the last. Whatever the flags say at that moment is what the map lives with.

Take a player who opens the map outside the tutorial with no war joined. I read SetMask as adding bits and UnsetMask as clearing them, which the -1 and 0x0400 arguments strongly suggest but which should be checked in SimMain. Wait clears everything, leaving 0. If the player then joins a quest war, the present Process does nothing and the mask stays 0. With the new behaviour Process sees the war state go from false to true and calls SetMask(0x0400) once, giving 0x0400.

The second case is a tutorial that ends on the open map while a war is joined. Wait has set -1, and adding 0x0400 to that changes nothing, so the mask is -1. Today it stays -1 after IsTutorial turns false. With the new behaviour the change triggers UnsetMask(-1) followed by SetMask(0x0400), and the result is 0x0400, exactly what a map opened at that moment would get.

The obvious shortcut is to run the Wait logic every frame in Process as well. I reject it because it would make the field map the sole owner of the mask for the whole scene. Outside the tutorial, UnsetMask(-1) on each frame would wipe any bit another part of the game sets while the map is open, and in the tutorial SetMask(-1) would undo any bit deliberately released for a guided step. Such code probably exists, and today it works because Process leaves the mask alone.

So Process has to react to changes, not to state. For that it needs to know which state the mask was last built from, which is why I keep two remembered booleans, m_MaskTutorial and m_MaskWar. ApplyMask stores both before it touches the simulation, and FollowMask compares the live flags against them. On a frame where nothing has changed, Process reads the flags and makes no mask call at all.

Wait keeps reapplying the full choice every frame until the bundles are ready. I considered making start-up change-driven too, since repeating the same calls looks wasteful, but something else may adjust the mask during a long download and today Wait overrides it on the next frame. Nobody needs that to change, so ApplyMask makes the same calls in the same order as the present code, the redundant 0x0400 in the tutorial included.

A war change is handled more narrowly than a tutorial change. Suppose the mask holds 0x0401 because a war is joined and some other code has added 0x0001. When the war ends, rebuilding from scratch would give 0 and lose the foreign bit. FollowMask calls UnsetMask(0x0400) instead, which leaves 0x0001. Only the war bit moves, in either direction.

The tutorial is the awkward combination. It holds every bit, and 0x0400 is one of them, so leaving a war during the tutorial must not clear that bit and open a hole in the full mask. FollowMask therefore records the new war state and returns without a mask call while m_MaskTutorial is true. When the tutorial finishes, ApplyMask reads the live war state anyway, so the outcome is right however often it flipped in between.

Entering or leaving the tutorial goes through the full ApplyMask, which does reset bits set by others. I accept that, because -1 already means the whole mask, and after a tutorial there is no record of which individual bits should remain. If the tutorial code releases the mask itself as it finishes, the extra UnsetMask(-1) is normally harmless, but the order of the two is worth checking if it sets a bit of its own in the same step.

One limit remains: if another feature holds 0x0400 for its own reasons, the end of a war releases it. The mask looks like plain bits with no owner count, so this class cannot tell the two apart. I treat 0x0400 as the war bit, as the present code does, and put a name on it along with -1 so that the two places that use them cannot drift apart.

The quest and daily flags are folded into one IsJoinedWar property for the same reason. Wait and Process must agree on what counts as a war, otherwise Process would see a difference that is not there on its first frame. It also means that moving from a quest war straight into a daily war is no change at all: the combined value stays true and the bit stays set without a gap.

The handover needs no special treatment. The final pass through Wait applies the mask and remembers its state before InitManager runs, so anything the manager does to the mask while it is created is kept, as it is now. The first pass through Process compares with that state and acts only on a real difference. Manager itself is untouched, which matters because the simulation menu and UI call OtherDialogSet through it.

A test should record the mask calls and drive Update by hand. It should pin that start-up yields the same sequence as today for all four tutorial and war combinations, that an idle Process makes no calls, and that joining and leaving a war each produce exactly one call with 0x0400. It should also cover a war that ends during the tutorial, with no call until the tutorial ends and then only UnsetMask(-1), and a foreign bit that survives a war change.

@@ -3,8 +3,8 @@
  * Start fades in from black and installs Init. Init marks asset bundles ready when no download is
  * needed, then hands over to Wait. Wait reapplies the simulation masks each frame until the ready
  * flag is set, either by Init or by SendCompleteAssetBundle. It then instantiates the manager
- * prefab and switches to the empty Process step. Destroying the singleton destroys the manager
- * object.
+ * prefab and switches to Process, which stays for the rest of the scene and touches the masks only
+ * when the tutorial or war state changes. Destroying the singleton destroys the manager object.
  */
 using UnityEngine;
 
@@ -16,10 +16,27 @@
 
     private bool m_AssetBundleReady;
 
+    // Every bit of the simulation mask, held as a whole during the tutorial.
+    private const int MaskAll = -1;
+
+    // The bit held while a quest war or a daily war is joined.
+    private const int MaskWar = 0x0400;
+
+    // The state the simulation mask was last built from.
+    private bool m_MaskTutorial;
+
+    private bool m_MaskWar;
+
     public FieldmapManager Manager
     {
         // Valid only after InitManager has created the manager object.
         get { return m_Manager.GetComponent<FieldmapManager>(); }
+    }
+
+    private static bool IsJoinedWar
+    {
+        //  クエスト中とディリー中
+        get { return CommonDef.IsJoinedQuestWar || CommonDef.IsJoinedDailyWar; }
     }
 
     private void Start()
@@ -96,26 +113,37 @@
     }
 
     /// <summary>
+    /// Builds the whole simulation mask from the current state and remembers that state.
+    /// </summary>
+    private void ApplyMask()
+    {
+        m_MaskTutorial = TutorialManager.IsTutorial;
+        m_MaskWar = IsJoinedWar;
+
+        if (m_MaskTutorial)
+        {
+            SimMain.Instance.SetMask(MaskAll);
+        }
+        else
+        {
+            SimMain.Instance.UnsetMask(MaskAll);
+        }
+
+        if (m_MaskWar)
+        {
+            // This mask is added after the full mask has been set or unset above.
+            SimMain.Instance.SetMask(MaskWar);
+        }
+    }
+
+    /// <summary>
     /// 仮.
     /// </summary>
     private void Wait()
     {
-        if (TutorialManager.IsTutorial)
-        {
-            // Wait runs every frame until ready, so this mask choice is reapplied each frame.
-            SimMain.Instance.SetMask(-1);
-        }
-        else
-        {
-            SimMain.Instance.UnsetMask(-1);
-        }
+        // Wait runs every frame until ready, so the whole mask is reapplied each frame.
+        ApplyMask();
 
-        //  クエスト中とディリー中
-        if (CommonDef.IsJoinedQuestWar || CommonDef.IsJoinedDailyWar)
-        {
-            // This mask is added after the -1 mask has been set or unset above.
-            SimMain.Instance.SetMask(0x0400);
-        }
         if (m_AssetBundleReady)
         {
             InitManager();
@@ -125,7 +153,8 @@
 
     private void Process()
     {
-
+        // Other code may own mask bits by now, so only changes of state are applied.
+        FollowMask();
     }
 
     private void InitManager()
@@ -136,4 +165,33 @@
             m_Manager = Instantiate(ResourceLoader.Load("Assets/Resources/Prefabs/Fieldmap/fieldmap_manager.prefab")) as GameObject;
         }
     }
+
+    /// <summary>
+    /// Brings the simulation mask up to date when the tutorial or war state has changed.
+    /// </summary>
+    private void FollowMask()
+    {
+        if (TutorialManager.IsTutorial != m_MaskTutorial)
+        {
+            ApplyMask();
+            return;
+        }
+
+        bool isJoinedWar = IsJoinedWar;
+        if (isJoinedWar == m_MaskWar) return;
+        m_MaskWar = isJoinedWar;
+
+        // The tutorial holds every bit, so the war bit must not be released under it.
+        if (m_MaskTutorial) return;
+
+        // Only the war bit moves; bits set by other code stay as they are.
+        if (isJoinedWar)
+        {
+            SimMain.Instance.SetMask(MaskWar);
+        }
+        else
+        {
+            SimMain.Instance.UnsetMask(MaskWar);
+        }
+    }
 }
